The stretch margins preview can only be resized by dragging its border, so there is no way to put it at an exact multiple of the image, such as true size, and compare that with a larger one. Offer 100%, 200%, 300% and 400% of the image size on a right-click menu. The menu should mark the size in use and disable sizes that don't fit the screen. The window should also stay fully inside the working area of its own monitor, both when it first opens at 200% and when a size is picked. Today it can hang off the right or bottom edge, or jump to another monitor.

The preview exists so that someone choosing stretch margins can see what they do. The Load handler gives it one starting size, the image doubled in both directions, and after that the only control is the window border. Dragging suits a general impression but not a precise comparison. To judge margins I want to see the image at its natural size, where nothing is stretched, and then at a clean multiple, where the corners should look the same and only the middle should grow. Hitting those sizes by hand is guesswork.

So I need a way to ask for an exact multiple, and the code that turns a multiple into a window size has to move out of the Load handler so that both startup and the menu can use it. Looking at that code with reuse in mind shows that it does not quite do what its own comment promises, which is to avoid overflow off the screen.

The present lines set ClientSize to twice the image, find the screen, and shrink the width or height only when it exceeds the working area. Position is touched only inside those two branches, and only when Left or Top is negative. A window that is small enough to fit but sits too far right or too low is therefore left hanging off the edge.

Take a 900x500 image on a monitor whose working area is 1920x1040 starting at 0,0, with a frame of 16x39 around the client area and the window opening at 200,30. The client becomes 1800x1000 and the window 1816x1039. Neither branch runs, because 1816 is not greater than 1920 and 1039 is not greater than 1040. The right edge lands at 2016 and the bottom at 1069, both outside the working area. With the new lines the left edge becomes the smaller of 200 and 1920 minus 1816, which is 104, and the top becomes 1, so the whole window shows.

The second weakness is the zero in the Left and Top corrections. A monitor placed to the left of the primary one has negative coordinates, and there a negative Left is perfectly normal. Suppose its working area runs from -1920 to 0 and a 1000x200 image opens at -1800. The doubled window is 2016 wide, is cut to 1920, and then has Left set to 0, which puts it on the primary monitor. The new calculation uses the edges of the working area itself: the smaller of -1800 and -1920, then the larger of that and -1920, gives -1920, and the window fills its own monitor.

I put this in SizeToImage, which takes a multiple and does everything in one SetBounds call. The order of the two limits matters: I first pull the window back from the right or bottom edge and then apply the left or top edge last, so the title bar corner wins if the two ever disagree. Because the size is already capped to the working area, they agree in practice. Oversized images are still cut per axis as they are now, so the startup size is still 200% with the same cap.

One detail does shift. The present code looks up the screen after growing the window, so a window near the border between two monitors could be judged by the one it grows into. I look it up before growing, from the place where the window currently stands. That is the monitor the user is looking at, and it is also the one the menu uses to decide which entries fit, so a click cannot be measured against a different screen from the one that enabled it.

For the way in, a context menu suits this window better than a toolbar or buttons. Anything docked inside the form would take client area away from the progress bar, and the client area is exactly what should equal the image times the multiple. A menu costs no space. The entries are plain percentages, so they need no new resource strings, which I would otherwise have to add outside this class for a dialog whose title is already localized.

Free zooming by key or wheel is the other obvious candidate. I leave it aside because arbitrary factors bring back the imprecision that dragging already has, and because nothing on screen would tell the user it exists. Four whole multiples cover the comparison people need, and the border still gives every size in between.

The menu state is worked out each time it opens rather than remembered. The user can drag the border or move the window to another monitor between openings, and a stored choice would then be wrong. GetWindowSize adds the current frame, the difference between Size and ClientSize, to the scaled image. An entry is enabled when that size fits the working area and checked when it equals the present window size. For the 900x500 image above, 100% needs 916x539 and is available, 200% needs 1816x1039 and is available and checked right after opening, while 300% needs 2716x1539 and is disabled, as is 400%.

I prefer disabling an entry to letting it run into the cap. A window labelled 300% that was really cut to the screen would show a false comparison, which defeats the purpose. If the image is so large that even 100% does not fit, all four entries are grey and the window stays at the capped startup size, which is honest and still resizable. At the other extreme, Windows enforces a minimum window width, so a 16x16 image at 100% probably ends up wider than asked and shows no check mark. I accept that, since the window truly is not at 100% then.

The menu is assigned to both the form and the progress bar. The bar fills the form and so receives the right clicks, whereas the keyboard menu key goes to whichever of the two has focus. The form gets it in the constructor; the bar can only get it in the Load handler, where it is created. The menu has to be owned by something that cleans it up, so I create the component container and hand it to the menu's constructor. The form's disposal code probably already disposes that container when it is not null, which is worth confirming while testing.

Callers should notice nothing at the interface level. The constructor keeps its parameters, the new members are private, and the margins still go to the bar as before. What does become visible is the menu itself and a window that may open at a different position when the old one would have run off the monitor or been moved to another one.

A test should pin the position arithmetic with the two cases above: a fitting window near the right and bottom edges, and an oversized one on a monitor with negative coordinates. It should also check that choosing 100% gives a client area equal to the image when the image is comfortably larger than the minimum window, that the check mark disappears after a manual resize, and that an entry too big for the working area is disabled. An ordinary image in the middle of the screen should still open at twice its size without moving.

@@ -4,6 +4,8 @@
  * borderless progress bar that fills the form and paints the image as its background. SetMargins
  * pushes new margins onto that bar, so it works only after Load has run. Closing never destroys
  * the form; it hides it, either by unchecking an owner check box or directly.
+ * A shortcut menu sizes the window to whole multiples of the image. Those sizes and the initial
+ * one go through SizeToImage, which keeps the window inside the working area of its screen.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,21 @@
 		/// handler creates it.
 		/// </summary>
 		private Infragistics.Win.UltraWinProgressBar.UltraProgressBar ultraProgressBar;
+
+		/// <summary>
+		/// Multiples of the image size offered on the shortcut menu.
+		/// </summary>
+		private static readonly int[] SizeFactors = new int[] { 1, 2, 3, 4 };
+
+		/// <summary>
+		/// Multiple of the image size used when the dialog first comes up.
+		/// </summary>
+		private const int InitialSizeFactor = 2;
+
+		/// <summary>
+		/// Shortcut menu with one item per entry in SizeFactors; each item's Tag holds its factor.
+		/// </summary>
+		private ContextMenuStrip sizeMenu;
 		#endregion //Private Members
 
         /// <summary>
@@ -56,6 +73,8 @@
             // Runs after InitializeComponent so the localized title replaces the fixed designer
             // title.
             this.InitDialogStrings();
+
+            this.InitSizeMenu();
             
             // Misc.
 			this.image		= image;
@@ -104,44 +123,33 @@
 			this.Text = Infragistics.Shared.SR.GetString("ImageBackgroundStretchMarginsPreview_DialogTitle");
 		}
 
+		#region InitSizeMenu
+		private void InitSizeMenu()
+		{
+			// The container owns the menu, so the menu is disposed with the form.
+			this.components = new System.ComponentModel.Container();
+			this.sizeMenu = new ContextMenuStrip( this.components );
+
+			foreach ( int factor in SizeFactors )
+			{
+				// Percentages need no localized text.
+				ToolStripMenuItem item = new ToolStripMenuItem( ( factor * 100 ).ToString( ) + "%" );
+				item.Tag = factor;
+				item.Click += new System.EventHandler( this.SizeMenuItem_Click );
+				this.sizeMenu.Items.Add( item );
+			}
+
+			this.sizeMenu.Opening += new System.ComponentModel.CancelEventHandler( this.SizeMenu_Opening );
+			this.ContextMenuStrip = this.sizeMenu;
+		}
+		#endregion InitSizeMenu
+
 		#region ImageBackgroundStretchMarginsPreviewForm_Load
 		private void ImageBackgroundStretchMarginsPreviewForm_Load(object sender, System.EventArgs e)
 		{
 			// Ensure no overflow off of the screen when the dialog comes up
 			//
-			this.ClientSize = new System.Drawing.Size( image.Size.Width * 2, image.Size.Height * 2 );
-			// The client area is first set to double the image, e.g. a 200x150 image gives
-			// 400x300, and is then clamped to the working area of the screen holding the form.
-			Screen srn = Utilities.ScreenFromRectangle(this.Bounds);
-			Rectangle rectWorkingArea = srn.WorkingArea;
-
-			if (this.Size.Width > rectWorkingArea.Width)
-			{
-				// With BoundsSpecified.Width only the width changes and the zero arguments are
-				// ignored; the left edge is then pulled back onto the screen if it went negative.
-				this.SetBounds(
-					0,
-					0,
-					rectWorkingArea.Width,
-					0,
-					BoundsSpecified.Width);
-
-				if (this.Left < 0)
-					this.Left = 0;
-			}
-
-			if (this.Size.Height > rectWorkingArea.Height)
-			{
-				this.SetBounds(
-					0,
-					0,
-					0,
-					rectWorkingArea.Height,
-					BoundsSpecified.Height);
-
-				if (this.Top < 0)
-					this.Top = 0;
-			}
+			this.SizeToImage( InitialSizeFactor );
 
 			// Value 0 leaves the bar unfilled and the hidden text, themes and border leave the
 			// stretched image as the only thing drawn.
@@ -153,9 +161,75 @@
 			this.ultraProgressBar.Appearance.ImageBackgroundStretchMargins = this.margins;
 			this.ultraProgressBar.BorderStyle				= UIElementBorderStyle.None;
 			this.ultraProgressBar.Dock						= DockStyle.Fill;
+			// The bar covers the form and receives the right clicks; the form has the same menu
+			// for when it holds the focus itself.
+			this.ultraProgressBar.ContextMenuStrip			= this.sizeMenu;
 			this.Controls.Add( this.ultraProgressBar );
 		}
 		#endregion ImageBackgroundStretchMarginsPreviewForm_Load
+
+		#region GetWindowSize
+		/// <summary>
+		/// Returns the window size, frame included, whose client area is the image size times the
+		/// given factor.
+		/// </summary>
+		private Size GetWindowSize( int factor )
+		{
+			Size frame = this.Size - this.ClientSize;
+
+			return new Size(
+				this.image.Size.Width * factor + frame.Width,
+				this.image.Size.Height * factor + frame.Height );
+		}
+		#endregion GetWindowSize
+
+		#region SizeToImage
+		/// <summary>
+		/// Sizes the window to a multiple of the image, limits it to the working area of the screen
+		/// holding the form and moves it so that no edge lies outside that area.
+		/// </summary>
+		private void SizeToImage( int factor )
+		{
+			Rectangle rectWorkingArea = Utilities.ScreenFromRectangle(this.Bounds).WorkingArea;
+			Size size = this.GetWindowSize( factor );
+
+			int width = Math.Min( size.Width, rectWorkingArea.Width );
+			int height = Math.Min( size.Height, rectWorkingArea.Height );
+
+			// The working area of a secondary screen can start at negative coordinates, so its own
+			// edges are the limits rather than zero.
+			int left = Math.Max( rectWorkingArea.Left, Math.Min( this.Left, rectWorkingArea.Right - width ) );
+			int top = Math.Max( rectWorkingArea.Top, Math.Min( this.Top, rectWorkingArea.Bottom - height ) );
+
+			this.SetBounds( left, top, width, height );
+		}
+		#endregion SizeToImage
+
+		#region SizeMenu_Opening
+		private void SizeMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Worked out on every opening, because the user can resize the window or move it to
+			// another screen in between.
+			Rectangle rectWorkingArea = Utilities.ScreenFromRectangle(this.Bounds).WorkingArea;
+
+			foreach ( ToolStripMenuItem item in this.sizeMenu.Items )
+			{
+				Size size = this.GetWindowSize( (int)item.Tag );
+
+				// A size that would be cut off by the screen is not a true multiple of the image.
+				item.Enabled = size.Width <= rectWorkingArea.Width && size.Height <= rectWorkingArea.Height;
+				item.Checked = size == this.Size;
+			}
+		}
+		#endregion SizeMenu_Opening
+
+		#region SizeMenuItem_Click
+		private void SizeMenuItem_Click(object sender, System.EventArgs e)
+		{
+			ToolStripMenuItem item = (ToolStripMenuItem)sender;
+			this.SizeToImage( (int)item.Tag );
+		}
+		#endregion SizeMenuItem_Click
 
 		#region SetMargins
         /// <summary>
